Pressing send in guild chat before the cooldown has run out does nothing. The message is not sent, the text stays in the box, and the player has to guess when to press again, although the code's own comment says such a message should wait for the cooldown and then go out.

A press during the cooldown should count. The box empties as it does for a normal send, and the message goes out by itself once the cooldown allows. Several such messages leave in the order they were pressed, still one per cooldown. Empty and placeholder input stays ignored.

OnSend has two gates. The first returns early when the input label is empty or shows the localized placeholder. The second compares the time since m_SendTimer with dwChatCoolDonwTime and sends only when the difference is strictly greater. There is no else branch, so a press that fails the second gate leaves no trace: no request, no stored text, no later attempt.

The Chinese comment above that condition says what was meant: if the cooldown has not passed, wait until it has and then send. The condition implements only the half where the time is already up. The English comment inside the block describes the actual result, that a press inside the cooldown does nothing and nothing is queued. The two comments contradict each other, and the first describes the behaviour a player would expect from a send button.

The cause is that the decision is made once, at the moment of the press, and nothing looks at it again. To honour the press, the message has to be remembered somewhere, and something has to run after the cooldown ends. The component is a MonoBehaviour, so Update is the natural place for the second part, and a private field can hold the first.

The simplest version would be a flag that says a send is wanted, with the label's content sent when the time comes. I reject that because the player can keep typing in the meantime, and whatever half-finished text is in the box at that instant would go out. The text has to be taken at the press. Once it is taken, the box should empty, just as it does today when a send is accepted; otherwise the player would see the text still sitting there, press again and send it twice.

A single remembered string raises the question of what a second press during the same cooldown does. Overwriting loses the first message, and ignoring the press recreates the present problem one step later. A Queue of strings avoids both: each press joins the end, and each time the cooldown allows, the oldest message leaves. It needs the generic collections namespace. The queue has no limit, but since the box is emptied on every press, it grows only by text the player enters anew.

I want one place that checks the cooldown, so the existing condition moves into a small method, SendNextWaiting, which both OnSend and Update call. OnSend puts the text in the queue, clears the label and calls the method at once. When nothing else waits and the cooldown is over, the message therefore still goes out within the same press, with no frame of delay. When something older waits, the older message goes first, which keeps the order right even if a press lands just as the cooldown ends and before Update has run.

Take a cooldown of 5 and a last send at 100. Today a press at 103 gives 3 > 5, which is false, so nothing happens and the text stays. With the queue, the same press empties the box and the message goes out on the first frame where the difference exceeds 5, just after 105. If the player presses again at 104 with a second text, that one waits behind the first and leaves just after 110, because m_SendTimer is set again when the first goes. A press at 105.5 with nothing waiting gives 5.5 > 5 and sends immediately, as it does now.

The start of the game is a special case of the same thing. m_SendTimer begins at 0, so with a cooldown of 5 a press 3 seconds after startup is ignored today. I leave the starting value alone: that press now waits a little over two more seconds and then sends, which is enough. The strict comparison also stays, so messages never go out closer together than they do at present. That matters because the server probably enforces the same interval.

Update runs only while the object is active. If the panel is hidden with messages waiting, they stay in the queue and continue when it is shown again; if the object is destroyed, they are gone with it. I accept that instead of discarding them on hide, since the player has already chosen to send them. Whether a player can leave the guild while this object survives still has to be checked, because a waiting message would then go out late. Update reads only the queue's count when nothing waits, so the idle cost is negligible and the guild configuration is not touched.

The class is used by another menu that holds a reference of this type, and nothing public needs to change for it. Several comments do become false, though: the summary at the top that describes when OnSend sends, the field comment on m_SendTimer, and the one inside the block that says nothing is queued. They should describe the waiting instead.

A test should pin down a press inside the cooldown that sends nothing at once, empties the label, and produces exactly one request after the cooldown. It should also cover two presses inside one cooldown leaving in order with a full cooldown between them, a press after the cooldown sending immediately, and empty or placeholder input never joining the queue. Text typed after a waiting press should remain in the box untouched when the waiting message leaves.

@@ -1,14 +1,16 @@
 /*
  * Shows the guild chat panel and sends chat messages. Refresh rebuilds the grid as a single item
  * whose one label holds every message in ssMotorcadeData.m_ChatMsg, each as a coloured sender
- * name, a local [HH:mm] time and the text. OnSend drops empty or placeholder input and sends only
- * once the configured cooldown has passed since the last accepted send. SetItemInfo fills a
- * separate per-message item layout with Name and Content labels. m_IsOpen is a static flag that
+ * name, a local [HH:mm] time and the text. OnSend drops empty or placeholder input and queues
+ * everything else. Queued messages go out in order, each once the configured cooldown has passed
+ * since the one before it: at once if it already has, otherwise later from Update. SetItemInfo
+ * fills a separate per-message item layout with Name and Content labels. m_IsOpen is a static flag that
  * the code shown never changes from false.
  */
 using UnityEngine;
 using Protocol;
 using System;
+using System.Collections.Generic;
 
 public class MenuMotorcadeChat : MonoBehaviour
 {
@@ -17,15 +19,24 @@
     public UILabel m_Input;
     public UIGrid m_Grid;
     /// <summary>
-    /// Time.realtimeSinceStartup of the last accepted send. It starts at 0, so the first send goes
-    /// through once the game has run longer than the cooldown.
+    /// Time.realtimeSinceStartup when the last message went out. It starts at 0, so the first
+    /// message goes out once the game has run longer than the cooldown; a press before that waits.
     /// </summary>
     float m_SendTimer;
+    /// <summary>
+    /// Messages the player has sent but that still wait for the cooldown, oldest first. The text
+    /// is taken at the press, so later typing in the input does not change it.
+    /// </summary>
+    Queue<string> m_WaitingMsgs = new Queue<string>();
 
     void Awake()
     {
     }
 
+    /// <summary>
+    /// Takes the typed text as a message and empties the input. The message goes out right away
+    /// when the cooldown is over and nothing older waits; otherwise it waits for its turn.
+    /// </summary>
     void OnSend()
     {
         // The localized placeholder text counts as empty, so it is never sent.
@@ -34,15 +45,37 @@
             return;
         }
 
+        this.m_WaitingMsgs.Enqueue(this.m_Input.text);
+        this.m_Input.text = string.Empty;
+        this.SendNextWaiting();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting message if the cooldown is over. Call it only when at least one
+    /// message waits.
+    /// </summary>
+    void SendNextWaiting()
+    {
         //如果低于CD时间，则等待CD到时再发
         if ((Time.realtimeSinceStartup - this.m_SendTimer) > ssMotorcadeData.m_GuildCfg.dwChatCoolDonwTime)
         {
-            // A press inside the cooldown does nothing and keeps the typed text; nothing is
-            // queued. Example: with a cooldown of 5 and a last send at 100, a press at 103 is
-            // ignored and a press at 105.5 sends.
-            ssMotorcadeData.ReqSendChatMsg(m_Input.text);
-            this.m_Input.text = string.Empty;
+            // Only one message leaves per cooldown. Example: with a cooldown of 5 and a last send
+            // at 100, a press at 103 goes out just after 105, and a second press at 104 goes out
+            // just after 110.
+            ssMotorcadeData.ReqSendChatMsg(this.m_WaitingMsgs.Dequeue());
             this.m_SendTimer = Time.realtimeSinceStartup;            
+        }
+    }
+
+    /// <summary>
+    /// Sends waiting messages as the cooldown allows. Unity calls this only while the panel is
+    /// active, so messages left waiting in a hidden panel go out after it is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (this.m_WaitingMsgs.Count > 0)
+        {
+            this.SendNextWaiting();
         }
     }
 
